Reset in the catalogue test helper sends every statement on its own connection with autocommit on. If any statement fails part way, the database stays half reset. The tables may already be emptied, or the catalogue may be only partly inserted. The next test then runs against rows that match neither the old state nor Catalogue.Update(). Reset should be all or nothing: either the tables hold the freshly written catalogue, or they keep what they held before. It should also stop opening one connection per inserted row. Exec, Scalar and Reset's signature and results stay as they are.

Reset currently works through Exec for everything. Exec opens a MySqlConnection, runs one command and disposes it. So Reset issues four emptying statements, two sequence restarts, the insert of group row 0, and then one statement per group, per subgroup and per parameter row. Each of these runs on a fresh connection in autocommit mode. Nothing ties them together. If the sixth insert fails, the earlier ones are already permanent and the rest never happen. If the inserts fail after the DELETEs, the catalogue tables are simply empty.

By the helper's own comment, the parameter rows alone are 33: three Onyx items with 7 parameters and two dampers with 6. With the group and subgroup rows and the seven setup statements, one Reset costs several dozen connection opens. Tests call Reset at the start of each case, and one caller passes a live server's Url. So this cost is paid on every test, and each of those opens is another chance to fail midway.

The natural fix is one connection and one transaction for the emptying and the refilling. That needs some care. MySqlConnector refuses to run a command on a connection that has an open transaction unless the command's Transaction is set. So I cannot reuse Exec with a shared connection. I need a private statement runner that takes the open connection and the transaction and builds the MySqlCommand with both. I call it Run. Its parameter binding is the same AddWithValue loop Exec uses, so the values are bound exactly as today.

The sequences are the one part that cannot go in the transaction. ALTER SEQUENCE is a DDL statement on the server and commits implicitly. If it ran inside the transaction, it would silently commit the DELETEs before it and break atomicity. The restarts do not depend on table contents. So I move both of them to the front of Reset and leave them on the public Exec, before any transaction begins. Their comment about GetGroupId returning 100 and then 101 and parameter ids starting at 1000 stays true. I extend it to say why they run first. An edge case follows from this: if the transaction later rolls back, the sequences still stand restarted. That was already the case today whenever an insert failed after them, and it is harmless for a helper whose point is to reset them.

I considered wrapping the whole existing body in using blocks inside Reset. That would re-indent every line of the breadth-first insert loop for no reason. Instead, Reset keeps only the sequence restarts, opens the connection, begins the transaction, hands both to a private Fill, and commits. Fill takes over the rest of the old body unchanged, apart from Exec becoming Run(db, tx, ...). That covers the four emptying statements, the row 0 insert, and the group, subgroup and parameter inserts. If Fill throws, tx.Commit() is never reached. Disposing the MySqlTransaction rolls it back, and the connection closes when its using block ends. I name the connection db and the transaction tx on purpose: the insert loop already uses c as the variable for child subgroups, so naming the connection c would clash.

The order of statements inside the transaction matches today's order. Parameters are deleted first, then ParentId is cleared so self-referencing subgroups go in one DELETE, then Subgroup, then `Group`. Row 0 is written with the server path, and the queue still inserts parents before children, so foreign keys are satisfied statement by statement as before. The running parameterId still starts at 1 and still ends at 33 for the current catalogue. It stays below the sequence start of 1000. The header comment at the top of the file describes Reset as emptying, restarting and inserting. It has to say instead that the sequences restart first and that the rest happens on one connection inside one transaction.

Here is an example. Suppose the insert of the twentieth parameter row fails, say because a test left a trigger behind. Under the present code, row 0, the groups and subgroups reached so far and parameter rows 1 to 19 are committed, and the rest is missing. Under the new code the exception escapes Fill, the transaction rolls back, and the three tables hold what they held before Reset was called. Only the two sequences have been restarted. In the ordinary case nothing visible changes. After Reset(server.Url), group row 0 has Description equal to the given Url, both catalogue groups and all their subgroups are present, and SubgroupParameter holds ids 1 to 33. All of this now uses one connection instead of one per statement.

Exec and Scalar keep their signatures and behaviour. Tests call CatalogueDb.Exec directly, for example to drop a trigger in a finally block, and that keeps working. Reset keeps its optional serverPath with the same default. Everything in Run and Fill is private, so no caller sees a new name.

A test should pin both halves of the promise. After a normal Reset, SELECT COUNT(*) FROM SubgroupParameter should be 33 and MAX(Id) should be 33. A second case can install a trigger that rejects inserts into SubgroupParameter after a first successful Reset, call Reset and expect it to throw, then check that the count is still 33 and the Group rows are intact. The tables are probably InnoDB, which the rollback relies on. That should be confirmed once against the test database.

@@ -1,9 +1,10 @@
 /*
  * Works directly on the catalogue database through MySqlConnector with a fixed connection string.
  * Exec and Scalar each open a new connection per call and bind named parameters from name and
- * value pairs. Reset empties the tables in an order their references allow, restarts both
- * sequences, writes group row 0 with the server path and then inserts Catalogue.Update() so that
- * every parent row is written before its children.
+ * value pairs. Reset restarts both sequences first, then on a single connection and inside one
+ * transaction empties the tables in an order their references allow, writes group row 0 with the
+ * server path and inserts Catalogue.Update() so that every parent row is written before its
+ * children. Nothing of the emptying or refilling is committed unless every statement succeeds.
  */
 using System.Collections.Generic;
 using ClassDefinitions;
@@ -41,25 +42,52 @@
             }
         }
 
+        // Runs one statement on an open connection inside the given transaction; MySqlConnector
+        // refuses commands that leave out the transaction open on their connection.
+        static void Run(MySqlConnection db, MySqlTransaction tx, string sql, params (string Name, object Value)[] values)
+        {
+            using (var cmd = new MySqlCommand(sql, db, tx))
+            {
+                foreach (var v in values) cmd.Parameters.AddWithValue(v.Name, v.Value);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         public static void Reset(string serverPath = "http://127.0.0.1:1/")
         {
-            Exec("DELETE FROM SubgroupParameter");
+            // ALTER SEQUENCE commits implicitly on the server, so both restarts run on their own
+            // before the transaction. After the restart, GetGroupId returns 100 and then 101, and
+            // parameter ids from the sequence start at 1000.
+            Exec("ALTER SEQUENCE GroupIdSeq RESTART WITH 100");
+            Exec("ALTER SEQUENCE SubGroupParameterIdSeq RESTART WITH 1000");
+            // Emptying and refilling share one connection and one transaction, so a statement that
+            // fails part way leaves the tables as they were rather than half written.
+            using (var db = new MySqlConnection(Conn))
+            {
+                db.Open();
+                using (var tx = db.BeginTransaction())
+                {
+                    Fill(db, tx, serverPath);
+                    tx.Commit();
+                }
+            }
+        }
+
+        static void Fill(MySqlConnection db, MySqlTransaction tx, string serverPath)
+        {
+            Run(db, tx, "DELETE FROM SubgroupParameter");
             // Parent links are cleared first so that subgroups pointing at one another can be
             // deleted in one statement.
-            Exec("UPDATE Subgroup SET ParentId = NULL");
-            Exec("DELETE FROM Subgroup");
-            Exec("DELETE FROM `Group`");
-            // After the restart, GetGroupId returns 100 and then 101, and parameter ids from the
-            // sequence start at 1000.
-            Exec("ALTER SEQUENCE GroupIdSeq RESTART WITH 100");
-            Exec("ALTER SEQUENCE SubGroupParameterIdSeq RESTART WITH 1000");
-            Exec("INSERT INTO `Group` (Id, Name, Description, Version) VALUES (0, 'server', @d, 0)", ("@d", serverPath));
+            Run(db, tx, "UPDATE Subgroup SET ParentId = NULL");
+            Run(db, tx, "DELETE FROM Subgroup");
+            Run(db, tx, "DELETE FROM `Group`");
+            Run(db, tx, "INSERT INTO `Group` (Id, Name, Description, Version) VALUES (0, 'server', @d, 0)", ("@d", serverPath));
             // Parameter rows are numbered from 1 across both groups: 3 Onyx items of 7 plus 2
             // dampers of 6 give ids 1 to 33, below the 1000 where the sequence starts.
             long parameterId = 1;
             foreach (var g in Catalogue.Update().Groups)
             {
-                Exec("INSERT INTO `Group` (Id, Name, Description, Version) VALUES (@i, @n, @d, @v)",
+                Run(db, tx, "INSERT INTO `Group` (Id, Name, Description, Version) VALUES (@i, @n, @d, @v)",
                     ("@i", g.Id), ("@n", g.Name), ("@d", g.Description), ("@v", g.Version));
                 // The queue takes the tree level by level, so the row a ParentId refers to is
                 // always inserted first.
@@ -67,10 +95,10 @@
                 while (pending.Count > 0)
                 {
                     var s = pending.Dequeue();
-                    Exec("INSERT INTO Subgroup (Id, GroupId, ParentId, Name, Version) VALUES (@i, @g, @p, @n, @v)",
+                    Run(db, tx, "INSERT INTO Subgroup (Id, GroupId, ParentId, Name, Version) VALUES (@i, @g, @p, @n, @v)",
                         ("@i", s.Id), ("@g", s.GroupId), ("@p", s.ParentId), ("@n", s.Name), ("@v", s.Version));
                     foreach (var p in s.Parameters)
-                        Exec("INSERT INTO SubgroupParameter (Id, SubgroupId, ParameterId, Name, Value, ValueType, RevitGroupId, InstanceType) VALUES (@i, @s, @g, @n, @v, @t, @r, 0)",
+                        Run(db, tx, "INSERT INTO SubgroupParameter (Id, SubgroupId, ParameterId, Name, Value, ValueType, RevitGroupId, InstanceType) VALUES (@i, @s, @g, @n, @v, @t, @r, 0)",
                             ("@i", parameterId++), ("@s", s.Id), ("@g", p.ParameterId.ToString()), ("@n", p.Name), ("@v", p.Value), ("@t", (int)p.Type), ("@r", p.RevitGroupId));
                     foreach (var c in s.Subgroups) pending.Enqueue(c);
                 }
